When firmware is updated from an offline package that lacks the image for a device, the service still hands back a path as if all were well. It should fail at that point, naming the missing image and the images of that type the package does hold, so the operator can pick the right package.

In offline mode SaveFirmwareFileToDiskAsync combines _localUnzipPath with the computed file name and returns that path at once. Nothing looks at the disk, and the comment above the path says so. A package that lacks a device's image, or one that was never extracted, therefore yields a path to nothing. The failure probably surfaces later, when something opens the file, and by then the link to the package's contents is lost.

I want the check where the path is handed out, because the file name and the extracted folder are both known there. Falling back to the download branch would be wrong: a caller who asks for the offline file may well have no network. Returning null or an empty string would only move the puzzle to the caller. A FileNotFoundException fits, and since its message is what helps someone choose another package, it should list the files with the same extension that sit at the top level of the folder.

Take 7TiDP_1.2.3.4.fwp with a folder holding only 7TiDP_1.2.3.3.fwp. Today the call returns the path ending in 7TiDP_1.2.3.4.fwp. With the check it throws "Firmware image 7TiDP_1.2.3.4.fwp is not in the package; images found: 7TiDP_1.2.3.3.fwp." If the folder does hold 7TiDP_1.2.3.4.fwp, the same path comes back as now. The extension filter keeps .ipk files out of the list when a .fwp is wanted.

The folder may not exist at all, and Directory.GetFiles would then throw its own, less useful exception, so I test for the folder first and report "none". device.FileName is still set before the check, so the device carries the name even when the image is missing. The check sits inside the existing try, so whatever handling follows there applies to it too; online downloads never reach it. Tests should pin the present image, the missing image beside another version, and the absent folder. The comment about the unchecked file has to change as well.

@@ -128,8 +128,8 @@
                           GetFirmwareFileName(device.ProductGroup) + "_" + fwVersion + ".fwp";
 
         // Offline mode expects the file among the extracted package, so
-        // GetLatestVersionsFromFileAsync must have run first; whether the file exists is not
-        // checked.
+        // GetLatestVersionsFromFileAsync must have run first; a file missing from the package is
+        // reported below.
         string tempFilePath = Path.Combine(useOfflineFile ? _localUnzipPath : _localDownloadPath, fileName);
 
         // Set before any IO, so the device carries the name even if the download fails.
@@ -137,7 +137,11 @@
 
         try
         {
-            if (useOfflineFile) return tempFilePath;
+            if (useOfflineFile)
+            {
+                EnsureInExtractedPackage(fileName);
+                return tempFilePath;
+            }
 
             CreateOrClearDirectory(_localDownloadPath);
             // The file name is relative to the update server address (the client's BaseAddress).
@@ -155,6 +159,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Throws FileNotFoundException when the extracted package lacks the image; the message lists
+    /// the top-level files with the same extension that are there.
+    /// </summary>
+    private void EnsureInExtractedPackage(string fileName)
+    {
+        if (File.Exists(Path.Combine(_localUnzipPath, fileName))) return;
+
+        var images = Directory.Exists(_localUnzipPath)
+            ? Directory.GetFiles(_localUnzipPath, "*" + Path.GetExtension(fileName))
+            : Array.Empty<string>();
+        var found = images.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(images, path => Path.GetFileName(path)));
+
+        throw new FileNotFoundException($"Firmware image {fileName} is not in the package; images found: {found}.", fileName);
+    }
 
     /// <summary>
     /// Only top-level files are deleted; subfolders and their contents stay.
